Players who choose a regional language such as Brazilian Portuguese ("pt-BR") see the game entirely in English unless a table for exactly that code exists, even when a general Portuguese table ("pt") ships with the game. Each regional variant therefore needs a full copy of the general translation.

A regional language should fall back to its more general languages, such as "pt-BR" to "pt" or "zh_Hant_TW" to "zh_Hant" and then "zh", before it falls back to English. A regional table should then only need the texts that differ. The chosen language code reported to the rest of the game stays exactly as saved.

At the moment the constructor stores the saved language and, unless it equals `DefaultLanguage`, calls `loadTexts` once with that exact code. `loadTexts` asks `Resources.Load<TextAsset>` for `TRANSLATIONS_PATH + lang`. If nothing comes back, it returns and leaves `_texts` empty, so every call to `_` gives back the key, which is the English text. The lookup has exactly one level and matches only the full language code.

That is the gap. Language codes often carry a region or script part, like "pt-BR", "es_MX" or "zh_Hant_TW", and the saved value is whatever the language button wrote. Suppose the shipped tables are "pt" and "zh". A player whose saved code is "pt-BR" gets no translation at all, not even the general Portuguese one. The only workaround is to duplicate the whole general table under every regional name, and those copies drift apart over time.

Here is a concrete case. Say only a "pt" table exists, holding {"Jackpot": "Prêmio"}, and the saved language is "pt-BR". Today the constructor loads "translations/pt-BR", finds nothing, and `_("Jackpot")` returns "Jackpot". After the change the constructor reads "pt-BR" and then "pt", and `_("Jackpot")` returns "Prêmio".

My plan is to derive a chain of languages from the saved code, from most specific to most general, by cutting at the last '-' or '_' each time. The chain for "pt-BR" is "pt-BR", "pt". The chain for "zh_Hant_TW" is "zh_Hant_TW", "zh_Hant", "zh". The constructor reads every table in that order into the one `_texts` dictionary. `translate` stays a single dictionary lookup with no per-call walking, and `_` with arguments needs no change at all.

The order of precedence has to be right. I read the most specific table first and let it win. `loadTexts` skips any key that is already in `_texts`, so a later, more general table only fills keys that are still missing. I could have read the general tables first and let later reads overwrite. That is just as short, but it would let a general table's non-empty entry stand wherever the regional table leaves the entry empty, and I want the rule for empty entries to stay in one place. With first-wins, the current rule carries over naturally: an empty string in a table counts as "not translated here", so the key is not stored and the next, more general table can fill it. Take a "pt-BR" table with {"Cart": "Carrinho", "Jackpot": ""} and a "pt" table with {"Cart": "Cesta", "Jackpot": "Prêmio"}. `_("Cart")` gives "Carrinho" and `_("Jackpot")` gives "Prêmio". Today the same pair gives "Carrinho" and "Jackpot".

English needs special care. The chain never includes `DefaultLanguage`, because English has no table and the keys already are English. That keeps the present behaviour for a plain "en": the chain is empty and nothing is loaded, just as the old `if (language != DefaultLanguage)` guard ensured. A code like "en-GB" still reads an "en-GB" table if one exists, and stops there instead of looking for "en". That lets a British spelling table override only the few texts that differ, and that is the existing behaviour rather than a change for anyone already playing.

The chain code also handles malformed codes. It cuts with `LastIndexOfAny` on '-' and '_'. A leading separator such as "-pt" yields "-pt" and then an empty string, which ends the loop. A trailing one such as "pt-" yields "pt-" and then "pt". Duplicates cannot normally occur, but a `Contains` check keeps the chain free of them cheaply. A null or empty code produces an empty chain. `savedLanguage` already maps an empty stored value to `DefaultLanguage`, so that case is probably unreachable anyway. Every candidate that has no resource is simply skipped by the existing null check in `loadTexts`.

I do not touch the `language` property. It keeps returning the saved code as written. The network code probably sends this value to the server, and the language buttons compare it with `languageToSet.ToString()`, so reporting "pt" for a "pt-BR" player would break both. I will add a short doc comment saying so, so that nobody later "fixes" it to return the table that was actually found. `saveLanguage` also keeps writing under the same `LANGUAGE_KEY`, so stored data is unaffected.

Several comments have to follow the change. The file header says a language reads one table, and it needs to describe the chain and the "most specific non-empty text wins" rule. The comment on empty entries in `loadTexts` must say that a more general table, and not only English, fills them. The `resetLanguage` doc talks about "the loaded table" in the singular, and after the change the instance holds a merged set of tables.

I considered checking the device's system language when nothing is saved. That would change the documented default of English for every new player, which goes beyond what this task asks, so I am leaving it out. I also considered case-insensitive matching of codes. Resource lookup may or may not already be forgiving about case, and guessing at it would be speculation, so the chain keeps the code's case exactly as saved.

Tests should pin these points down. First, `fallbackChain("pt-BR")` returns ["pt-BR", "pt"] and "zh_Hant_TW" returns three entries in that order. Second, "en" gives an empty chain and "en-GB" gives only ["en-GB"]. Third, with two tables loaded, the specific non-empty text wins and an empty specific entry falls through to the general one. Fourth, a key in neither table returns the English key, and `Translation.Instance.language` still reports "pt-BR". A placeholder case such as "You save {price}", translated only in the general table, should confirm that argument replacement still happens after the fallback lookup.

@@ -1,9 +1,12 @@
 /*
  * Translates the game's texts. The keys are the English texts themselves, so English needs no
  * table. Any other language reads Resources/translations/<language>.json, a flat object of
- * {"English text": "translated text"}; a missing file or key leaves the English text. After
- * translation every {name} placeholder is replaced from the arguments. The chosen language is
- * kept in KeyValue; without a saved choice the game is in English.
+ * {"English text": "translated text"}. A regional language such as "pt-BR" or "zh_Hant_TW"
+ * first reads its own table and then the tables of its more general languages ("pt"; then
+ * "zh_Hant" and "zh"), so a regional table only needs the texts that differ. The most specific
+ * table with a non-empty text wins; a missing file is skipped and a text found in no table stays
+ * English. After translation every {name} placeholder is replaced from the arguments. The chosen
+ * language is kept in KeyValue; without a saved choice the game is in English.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +16,8 @@
 	public const string DefaultLanguage = "en";
 	private const string LANGUAGE_KEY = "language";
 	private const string TRANSLATIONS_PATH = "translations/";
+	// Separators between a language and its script or region, as in "pt-BR" or "zh_Hant_TW".
+	private static readonly char[] REGION_SEPARATORS = new char[] { '-', '_' };
 
 	private static Translation _instance = null;
 
@@ -22,11 +27,15 @@
 	private Translation(string language)
 	{
 		_language = language;
-		if (language != DefaultLanguage) {
-			loadTexts(language);
+		// Most specific first; loadTexts keeps texts already read, so those win.
+		foreach (string lang in fallbackChain(language)) {
+			loadTexts(lang);
 		}
 	}
 
+	/// <summary>
+	/// The language as it was saved, e.g. "pt-BR", even when only the "pt" table exists.
+	/// </summary>
 	public string language
 	{
 		get { return _language; }
@@ -40,8 +49,12 @@
 		}
 		JSONObject table = new JSONObject(asset.text);
 		foreach (string key in table.Keys) {
+			// A more specific table was read before this one, so its text is kept.
+			if (_texts.ContainsKey(key)) {
+				continue;
+			}
 			string text = table.getString(key);
-			// Empty entries are untranslated texts, so the English text stays.
+			// Empty entries are untranslated texts; a more general table or the English text fills them.
 			if (text != null && text.Length > 0) {
 				_texts[key] = text;
 			}
@@ -88,7 +101,7 @@
 	}
 
 	/// <summary>
-	/// Drops the loaded table; the next use reads the saved language again.
+	/// Drops the loaded tables; the next use reads the saved language again.
 	/// </summary>
 	public static void resetLanguage()
 	{
@@ -104,6 +117,28 @@
 		return language;
 	}
 
+	/// <summary>
+	/// The languages whose tables are read, most specific first: "pt-BR" gives "pt-BR" and "pt",
+	/// "zh_Hant_TW" gives "zh_Hant_TW", "zh_Hant" and "zh". English is left out, as it needs no
+	/// table, so "en" gives nothing and "en-GB" gives only "en-GB".
+	/// </summary>
+	static List<string> fallbackChain(string language)
+	{
+		List<string> chain = new List<string>();
+		string lang = language;
+		while (lang != null && lang.Length > 0) {
+			if (lang != DefaultLanguage && !chain.Contains(lang)) {
+				chain.Add(lang);
+			}
+			int cut = lang.LastIndexOfAny(REGION_SEPARATORS);
+			if (cut < 0) {
+				break;
+			}
+			lang = lang.Substring(0, cut);
+		}
+		return chain;
+	}
+
 	public static Translation Instance
 	{
 		get {
